The screen label tests only check a stuck label against the right edge of the screen. A label whose object leaves to the left, over the top or below the bottom could clamp to the wrong place, or not at all, and every test would still pass. Cover those three directions too: the label should sit wholly inside the usable area at the edge its object left by, keep its place along that edge, and return to its object once that is back in view. The return after a blocking rect should also be checked vertically, not just horizontally.

The edge check at the end of the first label test compares area.xMax with the xMax of the label's screen rect, then compares the rect's centre height with the projected height. That pins the right edge and nothing else. The usable area has three more sides, and no line there touches them. Clamping usually treats a minimum and a maximum separately for each axis, so a right edge that works says little about the left one, and nothing about top and bottom.

The vertical axis deserves the most suspicion, because two conventions meet there. WorldToScreenPoint counts y from the bottom while label rects count it from the top, which is why the present test subtracts p.y from 600. A mix-up of the two would send a label to the bottom when its object goes out over the top. The present right-edge check does involve a height, but a height well inside the screen, so it never shows which vertical edge a label is pushed to.

I want one test that runs once per remaining direction. Each run starts the label at (2, 1, 0), where the first test already shows it unstuck, then moves the object to (-100, 1, 0), (2, 100, 0) or (2, -100, 0). Only one axis leaves the screen in each case, so the other coordinate has a definite expected value too. Copying the right-edge assertions three times with different members would also work, but each copy would need its own pairing of edge and free axis, and a slip there would be easy to miss.

Instead I work out the expected centre by clamping the projected point into the usable area shrunk by half the label's size. With the camera 10 units away, a world unit is about 52 pixels. For (-100, 1, 0) the projected point is near x -4796, y 248. The clamp gives area.xMin plus half the width for x, and leaves y at about 248. For (2, 100, 0) the point is near x 504, y -4896, so y becomes area.yMin plus half the height and x stays near 504. Today none of these inputs is tried. With the new cases, a label left at its raw projection or pushed to the opposite edge fails.

The clamp alone would also accept a label that was never off the screen, so the test asserts IsStuck and that the label is still enabled before it compares positions. The rect is read from the label itself, so the check does not depend on how wide the text "Castle" happens to be. I assume the usable area counts y from the top like the label rects. That is probably so, since the present check already compares its x values directly with a label rect, but the top and bottom cases are what settle it.

Coming back matters as much as sticking. After the clamp check each run puts the object back at (2, 1, 0), advances two frames and expects the label to be unstuck and centred on the projection again. Two frames is the same allowance the blocking-rect test gives its label when it returns. A stuck flag or offset that survives from one direction only would show here.

The blocking-rect test has a smaller gap of the same sort. After the object returns to (1, 0, 0), it compares only the centre's x with the projection. A label that came back at the right x but the wrong height would pass. I add the matching y comparison at the same one-decimal precision, with an expected value of 300, the middle of the screen height, since the object is level with the camera.

All of these checks need the same flipped projection, so it belongs in one helper next to the other scene helpers, taking its height from Screen.height. The first test then uses it in place of its two hand-written subtractions from 600, with the same expected values and tolerances as before. The header comment speaks of the screen edge in the singular, so it should name the four directions that are now covered.

@@ -4,7 +4,8 @@
  * WorldToScreenPoint. Label sets the text before activation, so each label starts already holding
  * it. The tests move objects, advance frames and compare label rects and LineRenderer widths, ends
  * and alpha with values worked out from the camera. The stuck cases push an object far off the
- * screen, so its label clamps to the screen edge or to a blocking rect.
+ * screen, past its right, left, top or bottom edge, so its label clamps to that edge or to a
+ * blocking rect.
  */
 using System.Linq;
 using StandIn;
@@ -28,6 +29,14 @@
 		return cam;
 	}
 
+	/// <summary>The pixel a world point shows at, with y counted from the top as in label rects.</summary>
+	static Vector2 ScreenPoint(Camera cam, Vector3 position)
+	{
+		// WorldToScreenPoint counts y from the bottom, hence the flip.
+		Vector3 p = cam.WorldToScreenPoint(position);
+		return new Vector2(p.x, Screen.height - p.y);
+	}
+
 	static kText2D Label(string name, Vector3 position, string text)
 	{
 		var go = Scene.Inactive(name);
@@ -51,10 +60,8 @@
 
 		label.transform.position = new Vector3(2, 1, 0);
 		Engine.Frame();
-		Vector3 p = cam.WorldToScreenPoint(label.transform.position);
-		// WorldToScreenPoint counts y from the bottom while label rects count it from the top,
-		// hence 600 - p.y.
-		Assert.True(Vector2.Distance(new Vector2(p.x, 600 - p.y), label.GetScreenRect().center) < 0.01f);
+		Vector2 p = ScreenPoint(cam, label.transform.position);
+		Assert.True(Vector2.Distance(p, label.GetScreenRect().center) < 0.01f);
 		Assert.False(label.IsStuck());
 
 		label.visible = false;
@@ -70,7 +77,36 @@
 		Assert.True(label.label.enabled);
 		Rect area = label.GetUsableArea(FixedAlignTo.VirtualScreen);
 		Assert.Equal(area.xMax, label.GetScreenRect().xMax, 2);
-		Assert.Equal(600 - p.y, label.GetScreenRect().center.y, 2);
+		Assert.Equal(p.y, label.GetScreenRect().center.y, 2);
+	}
+
+	[Theory]
+	[InlineData(-100f, 1f)]
+	[InlineData(2f, 100f)]
+	[InlineData(2f, -100f)]
+	public void LabelSticksToTheLeftTopAndBottomEdgesAndComesBack(float x, float y)
+	{
+		var cam = StartScene();
+		var home = new Vector3(2, 1, 0);
+		var label = Label("castle", home, "Castle");
+		Engine.Frame();
+
+		// A world unit is about 52 px here, so 100 units lie far outside the 800 by 600 screen.
+		label.transform.position = new Vector3(x, y, 0);
+		Engine.Frame();
+		Assert.True(label.IsStuck());
+		Assert.True(label.label.enabled);
+		// The whole label stays in the usable area; the axis still on the screen is not moved.
+		Rect area = label.GetUsableArea(FixedAlignTo.VirtualScreen);
+		Rect rect = label.GetScreenRect();
+		Vector2 p = ScreenPoint(cam, label.transform.position);
+		Assert.Equal(Mathf.Clamp(p.x, area.xMin + rect.width / 2, area.xMax - rect.width / 2), rect.center.x, 2);
+		Assert.Equal(Mathf.Clamp(p.y, area.yMin + rect.height / 2, area.yMax - rect.height / 2), rect.center.y, 2);
+
+		label.transform.position = home;
+		Engine.Frame(2);
+		Assert.False(label.IsStuck());
+		Assert.True(Vector2.Distance(ScreenPoint(cam, home), label.GetScreenRect().center) < 0.01f);
 	}
 
 	/// <summary>The line's on-screen width at its peak, in pixels.</summary>
@@ -242,8 +278,9 @@
 		label.transform.position = new Vector3(1, 0, 0);
 		Engine.Frame(2);
 		Assert.False(label.IsStuck());
-		Vector3 p = cam.WorldToScreenPoint(label.transform.position);
+		Vector2 p = ScreenPoint(cam, label.transform.position);
 		Assert.Equal(p.x, label.GetScreenRect().center.x, 1);
+		Assert.Equal(p.y, label.GetScreenRect().center.y, 1);
 	}
 
 	[Fact]
